The display-settings button behaves like a drop-down, but the only way to open its menu is to click it. Someone working from the keyboard expects the usual drop-down shortcuts, F4 and Alt+Down, to work once the button has focus. Please support both, with the same preparation and placement as a click, while leaving other combinations such as Ctrl+F4 and Alt+F4 alone.

The whole opening sequence sits inside DisplaySettingsButton_Click: it raises DisplaySettingsMenuOpening, points the context menu at the button, sets the placement to Bottom and sets IsOpen. A focused WPF button normally turns Space into a click, so the keyboard is not shut out entirely, but the keys people associate with a drop-down never reach this code. With the button focused, F4 and Alt+Down do not run the click handler, so this sequence does not start.

The order of that sequence matters. Handlers of DisplaySettingsMenuOpening run first so that Checked values they set appear in the menu that follows. A shortcut that merely set IsOpen would skip that step and could show stale check marks. I therefore want one method holding the sequence, called by both the click handler and the key handling. Raising a synthetic Click from the key handler would also work, but it pretends something happened that did not, and a plain shared method is easier to read. The comment saying placement is set on each click needs rewording, since a click is no longer the only trigger, and the summary at the top should mention the keys.

For the keys I override OnKeyDown on the control, which keeps the behaviour in this class and needs no extra handler wired up in the markup. It only acts when DisplaySettingsButton has keyboard focus itself. Once the menu is open, focus should move into it, so the same keys should not restart the sequence there. I call the base method first and respect an event that is already handled, then mark the event handled when a shortcut matches.

The modifiers need care because WPF reports Alt combinations differently. Plain F4 arrives with Key equal to F4 and no modifiers, so it now opens the menu. Alt+Down arrives with Key equal to System and SystemKey equal to Down, so testing Key for Down would miss it; with Alt as the only modifier it opens the menu too. Ctrl+F4 has Key equal to F4 but a Control modifier, so it fails the test and passes through. Alt+F4 has SystemKey equal to F4, which matches neither condition, so closing a window by keyboard is not intercepted. Plain Down is left out on purpose, because it can already serve to move focus.

A test should focus the button, send F4 and then Alt+Down, and check that DisplaySettingsMenuOpening fires once per press before the menu opens beneath the button. Ctrl+F4 and Alt+F4 should raise nothing and stay unhandled, and a click should behave as it does today. Because the control lives inside an ElementHost, it still has to be checked by hand that the surrounding Windows Forms application forwards these keys and that the button is focusable in the markup. CommentPanelFactory creates the panel with no arguments, and that needs no change.

@@ -2,8 +2,9 @@
  * Shows a display-settings button with a drop-down of checkable menu items as a WPF control,
  * wrapped so Windows Forms code can embed it. The constructor loads the XAML, then builds a
  * WinForms UserControl that holds an ElementHost whose child is this control, and Control hands
- * out that outer wrapper. Clicking the button raises DisplaySettingsMenuOpening and then opens the
- * menu below it. Each item click flips that item's check state before raising its event, so
+ * out that outer wrapper. Clicking the button, or pressing F4 or Alt+Down while it has the focus,
+ * raises DisplaySettingsMenuOpening and then opens the menu below it. Each item click flips that
+ * item's check state before raising its event, so
  * handlers read the new value through the matching Checked property.
  */
 using Melnotro.CommentsPanel.Contracts.UI;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using winform = System.Windows.Forms;
 
 namespace Melnotro.CommentsPanel.CircuitMaker
@@ -120,6 +122,36 @@
 
         private void DisplaySettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenDisplaySettingsMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu on the usual drop-down shortcuts while the button has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.DisplaySettingsButton.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey. Alt+F4
+            // and Ctrl+F4 match neither condition and stay with the host application.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool isF4 = e.Key == Key.F4 && modifiers == ModifierKeys.None;
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+
+            if (isF4 || isAltDown)
+            {
+                e.Handled = true;
+                this.OpenDisplaySettingsMenu();
+            }
+        }
+
+        private void OpenDisplaySettingsMenu()
+        {
             // Handlers run before the menu opens, so Checked values they set appear in the menu
             // that follows.
             if (this.DisplaySettingsMenuOpening != null)
@@ -127,7 +159,7 @@
                 this.DisplaySettingsMenuOpening(this, EventArgs.Empty);
             }
 
-            // Placement is set on each click so the button's context menu drops below the button
+            // Placement is set on each opening so the button's context menu drops below the button
             // rather than at the mouse pointer.
             var menu = this.DisplaySettingsButton.ContextMenu;
             menu.PlacementTarget = this.DisplaySettingsButton;
